The skill 3 hit code for Endarasa is harder to follow than its job warrants. The trigger handler nests everything in one block, mixing the choice of who is hit with the building of each hit. It also tests the collider after already using it. The delayed reveal takes an argument that only ever has one value, and the child loops carry needless indexing and checks. Please simplify this so that each rule reads plainly in one place. Damage, targets, order, timing and once-per-object behaviour must all stay exactly as they are.

The trigger handler does several jobs in one nested block. It looks up the skill for "skill03", fetches all actors, skips those on the boss's team and those not active in the hierarchy, computes damage, fills a SkillDamageInfo, delivers it, and finally records the collider's object. None of that is wrong, but the rule for who gets hit and the recipe for a hit are interleaved, and both are written through repeated allactor[i] and mEndarasa.gameObject expressions. Anyone tuning the skill has to read all of it to change either half.

The block's condition is also misleading. It asks for collider to be truthy, yet the check just before it has already read collider.gameObject. A missing or destroyed collider throws there, so by the time the condition runs that half is always true. Only the mEndarasa half decides anything. I turn that half into an early return at the same position, which removes a nesting level. I don't move it above the Contains check, because then a bad collider with no boss in the scene would return quietly where it throws today.

For the body I split out two private methods. IsTarget answers whether an actor is on another team and active in the hierarchy, testing the team first as the two continue statements do. HitActor computes the damage and delivers it to one actor. The handler is then left with the shape of a round: look up the skill, get the actors, hit each target, record the object. Both names describe what the code already does, so no new concept enters the class.

The detail that could go wrong is isCritical. It is declared once before the loop and passed by ref to GetDamageCalc for each actor, so whatever one call leaves in it is what the next call receives. I haven't checked whether GetDamageCalc reads the incoming value; it probably only writes it. Declaring the flag inside HitActor would look tidier but would reset it for every actor, and that is a behaviour change if the value is ever read. So the flag stays in the handler and goes through HitActor by ref, with a short comment saying why.

Take a round with four actors: one on the boss's team, one opponent that is inactive, and two active opponents. Today the first two hit a continue, and the other two each get a GetDamageCalc call and an OnSkillDameage call, in list order. If the first call sets the flag to true, the second call starts with true. With the new lines IsTarget returns false for the first two and true for the others, HitActor runs twice in the same order, and the second run still starts with true.

I keep the indexed loop over the actors instead of moving it to foreach. OnSkillDameage may well kill an actor, and if ZoneMng hands out its live list, that could remove an entry mid-round. An indexed loop that rereads Count tolerates this, while a foreach over a List throws once the list has changed. Inside HitActor the actor is fixed for the whole hit, whereas today allactor[i] is read again after the damage calculation. That would only differ if GetDamageCalc itself altered the list, which is very unlikely for a calculation.

Recording the object stays last, after the loop. I considered recording it before dealing damage, since that would sit neatly beside the Contains check, but it would change what happens when a hit throws partway: today the object is not recorded and can set off another round. A cleanup shouldn't decide that question.

The reveal is simpler. DelayShow takes a bool and passes it to Show after 0.1 seconds, and Start calls it with true. A delayed hide is not something the code asks for, so the parameter goes and the coroutine calls Show(true) itself. Show keeps its parameter because Start hides with false and the coroutine reveals with true.

In Show, the loop fetches each child by an index below childCount and then checks it for null, which GetChild does not return for a valid index. Iterating over the transform directly visits the same direct children in the same order. With three children, Show(false) deactivates three objects before and after. The enumerator is a small allocation, but Show runs only twice at startup, so that is no concern here.

The subscription in Awake gets the same treatment: a foreach over the array from GetComponentsInChildren, and a plain += OnTrigger in place of the explicit delegate construction. The compiler builds the same OnTriggerchild.OnTrigger delegate from the method name. The comment about a relay on this very object remains true, as the call that gathers the components is the same.

A test should pin the outcomes most exposed to this rearrangement. An active opponent is hit once per new colliding object, a second entry by the same object does nothing, and team mates and inactive opponents are untouched. With no Endarasa present, no damage is dealt and the object is not recorded. It is also worth checking that children are hidden after Start and active once the 0.1 seconds have passed.

@@ -23,36 +23,30 @@
 
         // GetComponentsInChildren includes this object itself, so a relay placed here is
         // subscribed too.
-        OnTriggerchild[] childs = gameObject.GetComponentsInChildren<OnTriggerchild>();
-        for (int i = 0; i < childs.Length; i++)
+        foreach (OnTriggerchild child in gameObject.GetComponentsInChildren<OnTriggerchild>())
         {
-            childs[i].onTriggerEnter += new OnTriggerchild.OnTrigger(OnTrigger);
+            child.onTriggerEnter += OnTrigger;
         }
     }
 
     private void Start()
     {
         Show(false);
-        StartCoroutine(DelayShow(true));
+        StartCoroutine(DelayShow());
     }
 
-    IEnumerator DelayShow(bool flag)
+    IEnumerator DelayShow()
     {
         yield return new WaitForSeconds(0.1f);
-        Show(flag);
+        Show(true);
     }
 
     void Show(bool flag)
     {
         // Only direct children are toggled; deeper objects follow their parent's active state.
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
-            Transform child = transform.GetChild(i);
-
-            if (child != null)
-            {
-                child.gameObject.SetActive(flag);
-            }
+            child.gameObject.SetActive(flag);
         }
     }
 
@@ -70,30 +64,39 @@
         if (mCollisionList.Contains(collider.gameObject))
             return;
 
-        if (collider && mEndarasa != null)
+        if (mEndarasa == null)
+            return;
+
+        bossskill skill = mEndarasa.m_skills.getskillfromanimation("skill03");
+
+        List<Actor> allactor = ZoneMng.Instance.GetAllActor();
+
+        // One flag runs through the whole round: each damage calculation receives it as the
+        // previous one left it.
+        bool isCritical = false;
+
+        for (int i = 0; i < allactor.Count; i++)
         {
-            bossskill skill = mEndarasa.m_skills.getskillfromanimation("skill03");
+            if (IsTarget(allactor[i]))
+                HitActor(allactor[i], skill, ref isCritical);
+        }
 
-            List<Actor> allactor = ZoneMng.Instance.GetAllActor();
+        mCollisionList.Add(collider.gameObject);
+    }
 
-            bool isCritical = false;
+    bool IsTarget(Actor actor)
+    {
+        return actor.m_eTeam != mEndarasa.m_eTeam && actor.gameObject.activeInHierarchy;
+    }
 
-            for (int i = 0; i < allactor.Count; i++)
-            {
-                if (allactor[i].m_eTeam == mEndarasa.m_eTeam)
-                    continue;
+    void HitActor(Actor actor, bossskill skill, ref bool isCritical)
+    {
+        GameObject attacker = mEndarasa.gameObject;
 
-                if (allactor[i].gameObject.activeInHierarchy == false)
-                    continue;
+        float fDamage = actor.GetDamageCalc(mEndarasa.m_fWeaponDamage, ref isCritical, (E_DAMAGE_TYPE)skill.mobskilldata.damagetype, attacker, null, null, null);
 
-                float fDamage = allactor[i].GetDamageCalc(mEndarasa.m_fWeaponDamage, ref isCritical, (E_DAMAGE_TYPE)skill.mobskilldata.damagetype, mEndarasa.gameObject, null, null, null);
-
-                SkillDamageInfo skillDamageinfo = new SkillDamageInfo();
-                skillDamageinfo.Set(skill, mEndarasa.gameObject, mEndarasa.m_eTeam, fDamage, mEndarasa.gameObject.transform.forward);
-                allactor[i].OnSkillDameage(skillDamageinfo);
-            }
-
-            mCollisionList.Add(collider.gameObject);
-        }
+        SkillDamageInfo skillDamageinfo = new SkillDamageInfo();
+        skillDamageinfo.Set(skill, attacker, mEndarasa.m_eTeam, fDamage, attacker.transform.forward);
+        actor.OnSkillDameage(skillDamageinfo);
     }
 }
